In the results workbook, each regime's results sheet is one long column: its figures first, then every table stacked underneath. Nothing on the sheet says which tables there are, how many rows they hold or where they start, so a reader has to scroll to find out. The Results sheet links to the regime's sheet, but nothing leads back.

Each regime results sheet should show a list of its tables near the top, with row counts and a link to each table, and a link back to the Results sheet. Figures must stay in their present cells, and other exports must not change.

The regime sheets come from ExportResults, which gives each one a title and hands the regime object to WriteObject starting at row 3. WriteObject writes a "Figure" and "Value" header, one row per figure, and then each list as a bold name with a table beneath it. Each table starts wherever the previous one ended. The layout is sound, but the sheet holds no record of where anything landed, and the positions depend entirely on the data.

That is the whole cause of the awkwardness. WriteObject knows the row of every heading as it writes it and then forgets it, keeping only the next free row. The Results sheet already carries a link to each regime's sheet, so following links is clearly how the workbook is meant to be read. The trail simply ends on arrival: there is no way onward to a table and no way back.

I consider putting the list above the figures, as a contents page normally sits. That would push every figure down by a number of rows that varies with the regime, and anyone who refers to a figure by its cell would lose it. Putting it on the Results sheet would lengthen a sheet meant for summary figures and shift every regime after the first. The space to the right of the figures is free, because figures only use columns A and B, so I put the list in D and E and leave C as a gap.

Beside the figures there is one trap. The tables also start in column A and can be many columns wide, so a list longer than the figures would run into the first table. The tables therefore have to start below whichever of the two blocks is longer. The number of lists must be known before the first table is placed, which means collecting them up front instead of walking them lazily. The links themselves can only be written at the end, once each heading's row is known.

Take a regime with 40 figures and 6 lists. Today the header is on row 3, the figures fill rows 4 to 43, the next free row is 44 and the first table's name goes on row 45. With the list beside them, its header is on row 3 and its entries on rows 4 to 9, the larger of 44 and 10 is still 44, and the first table's name stays on row 45. If that table has 12 items, its own header is on row 46, the items run to row 58, and its entry shows 12 and links to A45.

The short case is where the layout moves. With 2 figures and 3 lists, the first table's name is on row 7 today, while the third entry of the list would need row 6. Row 7 is then the next row free of both blocks, so the first table's name goes on row 8 and everything below follows one row lower. The figures are still on rows 4 and 5. I accept that shift because it only happens when there are more lists than figures, and the alternative is a cramped or overlapping sheet.

For the count I use the rows Table actually wrote, worked out from the row it returns, instead of counting the items again. Table skips null items, so a separate count could disagree with what the reader sees, and it would go through each sequence twice. An element type with no scalar columns gets no header and returns its starting row unchanged, which would work out as minus one, so I floor it at zero. An empty list also shows 0, which is useful in itself: the reader need not follow the link.

Column D is shared with the fourth column of every table below, so its width needs care. Fitting it only to short table names could leave it narrower than it is now and turn numbers further down into hash marks. I fit it to the list's rows with the sheet's default width as the minimum and 60 as the maximum. One small cost remains: a long text figure in column B no longer spills on screen past column C on rows where the list stands.

The list is an option on WriteObject that is off by default, so any other use of it keeps its present output. Header always starts in column 1, so I give it an overload that takes a starting column and let the existing form pass 1. The sensitivity and projection exports call Header or its neighbours with a row and strings, and those calls still resolve to the same form with the same result. The way back goes on row 2, which ExportResults leaves empty between the title and the figures.

A test should export a run and check that a regime sheet still has "Figure" in A3, has "Table" and "Rows" in D3 and E3, and that each entry's link lands on a cell holding the same name. It should also cover an object with more lists than figures, to pin that nothing overlaps, and one with no lists, where no header should appear in column D. The new texts "Table", "Rows" and "Back to Results" probably pass through the workbook's translation like the other display texts, so whether they need entries there still has to be checked.

@@ -19,6 +19,9 @@
     private const string BermudaInputSheet = "BMA";
     private const string DateFormat = "yyyy-mm-dd";
     private const string NumberFormat = "#,##0.00;[Red](#,##0.00);0.00";
+
+    /// <summary>The column a sheet's list of tables starts in: right of the figures, with one column between.</summary>
+    private const int TableListColumn = 4;
 
     /// <summary>
     /// Each regime switch, the sheet its results go on (a name the regime palette colours, apart
@@ -54,7 +57,8 @@
     /// <summary>
     /// Writes the results workbook: the Results sheet (the run, the regimes not calculated and
     /// each switched-on regime's summary figures), a sheet of every switched-on regime's figures
-    /// and tables, the Bermuda and ICS audit sheets, and the inputs as they stand.
+    /// and tables (with a linked list of those tables and a link back to the Results sheet), the
+    /// Bermuda and ICS audit sheets, and the inputs as they stand.
     /// </summary>
     public void ExportResults(string path, RunModel run, CalculationPackage package)
     {
@@ -99,7 +103,8 @@
             // The regimes' sheets follow the Results sheet, ahead of the audit sheets.
             sheet.Position = position++;
             Title(sheet, label + " — results");
-            WriteObject(sheet, 3, regime, settableOnly: false);
+            ExplanationSheetWriter.Hyperlink(sheet.Cell(2, 1), "Back to " + ResultsSheet, $"'{ResultsSheet}'!A1");
+            WriteObject(sheet, 3, regime, settableOnly: false, listTables: true);
 
             // The Results sheet carries the regime's summary figures, and a link to its sheet.
             row = Header(results, row + 1, label, "Value");
@@ -165,11 +170,13 @@
 
     /// <summary>
     /// Writes an object's figures (its own scalar values, and by path those of the objects it
-    /// holds) and then each of its lists as a table, from <paramref name="row"/> down; returns
+    /// holds) and then each of its lists as a table, from <paramref name="row"/> down, with a
+    /// linked list of the tables beside the figures when <paramref name="listTables"/>; returns
     /// the next free row.
     /// </summary>
-    private static int WriteObject(IXLWorksheet sheet, int row, object value, bool settableOnly)
-    {
+    private static int WriteObject(IXLWorksheet sheet, int row, object value, bool settableOnly, bool listTables = false)
+    {
+        int top = row;
         var figures = Figures(value, settableOnly, nested: true).ToList();
         if (figures.Count > 0)
         {
@@ -181,12 +188,21 @@
             }
         }
         sheet.Column(1).AdjustToContents(1, 200);
-        foreach (var (name, items, element) in Lists(value, string.Empty, 0, new HashSet<object>(ReferenceEqualityComparer.Instance)))
-        {
-            sheet.Cell(row + 1, 1).Value = name;
-            sheet.Cell(row + 1, 1).Style.Font.Bold = true;
-            row = Table(sheet, row + 2, items, element, settableOnly) + 1;
-        }
+        var lists = Lists(value, string.Empty, 0, new HashSet<object>(ReferenceEqualityComparer.Instance)).ToList();
+        // The list of tables stands beside the figures: the tables start below the longer of the two.
+        if (listTables && lists.Count > 0) row = Math.Max(row, top + 1 + lists.Count);
+        var tables = new List<(string Name, int Heading, int Rows)>();
+        foreach (var (name, items, element) in lists)
+        {
+            int heading = row + 1;
+            sheet.Cell(heading, 1).Value = name;
+            sheet.Cell(heading, 1).Style.Font.Bold = true;
+            int next = Table(sheet, heading + 1, items, element, settableOnly);
+            // An element type without scalar fields gets no header row either.
+            tables.Add((name, heading, Math.Max(0, next - heading - 2)));
+            row = next + 1;
+        }
+        if (listTables && tables.Count > 0) WriteTableList(sheet, top, tables);
         return row;
     }
 
@@ -254,11 +270,30 @@
         return row;
     }
 
+    /// <summary>
+    /// Lists a sheet's tables from <paramref name="row"/> down, beside its figures: each table's
+    /// name, linked to its heading, and the number of rows written for it.
+    /// </summary>
+    private static void WriteTableList(IXLWorksheet sheet, int row, List<(string Name, int Heading, int Rows)> tables)
+    {
+        int next = Header(sheet, row, TableListColumn, "Table", "Rows");
+        foreach (var (name, heading, rows) in tables)
+        {
+            ExplanationSheetWriter.Hyperlink(sheet.Cell(next, TableListColumn), name, $"'{sheet.Name}'!A{heading}");
+            Put(sheet.Cell(next++, TableListColumn + 1), rows);
+        }
+        // The tables below share the column, so it is never made narrower than the sheet's default.
+        sheet.Column(TableListColumn).AdjustToContents(row, next - 1, sheet.ColumnWidth, 60);
+    }
+
     /// <summary>A bold header row on the sheet's regime colour; returns the row below it.</summary>
-    private static int Header(IXLWorksheet sheet, int row, params string[] headers)
-    {
-        for (int c = 0; c < headers.Length; c++) sheet.Cell(row, c + 1).Value = headers[c];
-        var band = sheet.Range(row, 1, row, headers.Length).Style;
+    private static int Header(IXLWorksheet sheet, int row, params string[] headers) => Header(sheet, row, 1, headers);
+
+    /// <summary>The same header row, starting in <paramref name="column"/>.</summary>
+    private static int Header(IXLWorksheet sheet, int row, int column, params string[] headers)
+    {
+        for (int c = 0; c < headers.Length; c++) sheet.Cell(row, column + c).Value = headers[c];
+        var band = sheet.Range(row, column, row, column + headers.Length - 1).Style;
         band.Font.Bold = true;
         band.Font.FontColor = XLColor.White;
         band.Fill.BackgroundColor = XLColor.FromHtml(RegimeSheetTheme.HeaderFill(sheet.Name));
